Native callers of the IWICStreamProvider wrapper can be told a call succeeded when it did not. If the managed provider throws an exception whose HResult is not a failure code, that value goes straight back, and GetStream can also report success with a null stream. GetPersistOptions and GetPreferredVendorGUID leave the caller's memory untouched when they fail.

Every failure, including one in Initialize, should reach the caller as a failing HRESULT: the exception's own code where it is one, otherwise E_FAIL. A missing stream should give WIC's stream-not-available error, and failed reads should leave cleared results.

The four provider methods and Initialize all end the same way when something goes wrong: they hand the exception to ExceptionTunnel.SetException and return ex.HResult. For native code that return value is the only signal. It does not see the exception, so whatever number sits in HResult decides whether it carries on or stops.

The weak point is that nothing looks at that number. Exception.HResult has a public setter, and a COMException can be built with any code at all. The framework's own exceptions normally carry negative values, but the provider is an arbitrary implementation of IMetadataStreamProvider, so I cannot assume its exceptions do. Native code treats zero and every positive HRESULT as success, so an exception carrying 0 or 1 turns into a successful call at the boundary.

Take GetPersistOptions with a provider whose PersistOptions getter throws an exception with HResult 0, and a caller whose local variable holds 0xCCCCCCCC. Today the assignment never happens, the catch block returns 0, and the caller reads S_OK next to 0xCCCCCCCC. It then interprets that garbage as option flags. With the new code the variable is set to 0 before the getter runs, and the call returns 0x80004005, which is E_FAIL.

The ordinary case must not move. If the same getter throws a plain InvalidOperationException, HResult is 0x80131509, which is negative as a signed integer. The present code returns that value and the new code returns it too. The only visible difference there is that the caller's variable now holds 0 and not whatever it held before the call.

GetStream already clears its output before doing any work, while the two value getters do not. That inconsistency is worth closing in the same change, because it is the other half of the same question: what does a native caller hold after a failed call? For the options, 0 is also the default setting in WIC, and for the vendor an all-zero GUID names no vendor, so both are harmless values for a caller that is careless about the return code.

GetStream has a gap of its own. It writes straight into ppIStream through ComObject.GetIUnknown, throws if that reports failure, and returns S_OK without ever checking the pointer. Whether GetIUnknown fails or succeeds for a null managed stream is decided elsewhere and would have to be checked, but this method should not depend on the answer. A successful GetStream with a null pointer invites the native side to call through null.

So I let the conversion fill a local pointer, check it, and only then publish it to the caller. If it is null after a successful conversion, I throw a COMException carrying WINCODEC_ERR_STREAMNOTAVAILABLE, the code WIC defines for this very situation. If the conversion itself fails, ThrowOnError still fires first, so its code is the one that counts and the new check never runs. The local also means that *ppIStream holds either null or a finished reference, with nothing in between.

Throwing there, instead of returning the constant directly, is deliberate. The method already routes a failing HRESULT through the catch block by way of ThrowOnError, and the tunnel then has an exception with a readable message to offer to whatever managed code sits on the far side of the native call. A bare return would make the missing stream the one failure with nothing stored behind it.

For the code selection I want one place and not five copies of the same test. A small static method that takes the exception, stores it and returns the HRESULT fits all five catch blocks, since none of them needs anything else. I considered going further and wrapping the whole try/catch in a shared routine that takes a delegate or function pointer, but the methods differ in their output types and in how they validate them. Leaving the bodies explicit keeps each Validate.IsNotNull call next to the argument it checks.

I also considered translating common managed exceptions, such as I/O errors, into WIC codes. I decide against it: a code that already signals failure is useful as it stands, and ExceptionTunnel probably relies in some way on the returned code to pair it with the stored exception. Replacing only values that would read as success keeps any such pairing intact for every failure that works today. For the replaced ones the exception's HResult and the returned E_FAIL do differ, so how the tunnel treats that still has to be checked, but a call reported as successful gives it no reason to look at all.

Initialize deserves the same treatment even though no provider code runs in its try block. It rents the GCHandle there, and if that throws, the wrapper has no object behind it. A success code at that point would let the creator go on and hand out a wrapper that cannot serve a single call. The chance is small, because the exceptions a handle pool raises almost certainly carry real failure codes, but routing it through the same method costs nothing and leaves no catch block with the old rule.

A null output pointer is the edge case to watch when clearing up front. The clearing comes after Validate.IsNotNull in each method and inside the try block, so a null argument still ends in the catch block before any write, and the caller still gets the code of the validation exception. RefreshStream has no output, so for it only the returned code is affected.

Nothing changes on the success path: the options and the vendor are read once and cast as before, and a real stream comes back with the reference the conversion took, because copying the pointer from the local adds no further one. The comment at the top of the file says that exceptions become HRESULTs, which is now too weak a statement, so I tighten it to say that they become failing ones.

A test should drive the wrapper with a fake provider. One case throws with HResult 0 and another with 1, and every method should return 0x80004005 with its result cleared. Another throws InvalidOperationException and expects 0x80131509 unchanged. For the stream, a provider returning null should yield a failing code and a null pointer, without pinning which code unless the conversion is known to accept null. The getters should be called with outputs prefilled with nonzero bytes, since a zeroed buffer would hide exactly the fault being fixed.

@@ -2,7 +2,8 @@
  * Exposes a managed IMetadataStreamProvider to native callers as a COM IWICStreamProvider. Native
  * code calls through vtable entries that land in static unmanaged thunks. The thunks forward to
  * instance methods, which fetch the managed object through a GCHandle, write results to out
- * pointers and turn exceptions into HRESULTs. IUnknown calls go through pUnkOuter, which is either
+ * pointers and turn exceptions into failing HRESULTs, so that native code never reads a failed call
+ * as a success. IUnknown calls go through pUnkOuter, which is either
  * an aggregating outer object or this wrapper's own internal IUnknown. The internal reference
  * count runs FinalRelease when it reaches zero. Initialize must run before any vtable call, and a
  * module initializer registers the wrapper factory under the IWICStreamProvider IID.
@@ -36,6 +37,10 @@
     /// </summary>
     private GeneratedFields generatedFields;
 
+    /// <summary>
+    /// Hands the provider's stream to the native caller. Success always comes with a usable
+    /// stream; on failure *ppIStream is null.
+    /// </summary>
     public unsafe HRESULT GetStream(
         IStream** ppIStream)
     {
@@ -43,49 +48,70 @@
         {
             Validate.IsNotNull(ppIStream);
             *ppIStream = null;
-            // ThrowOnError turns a failing HRESULT into an exception, so it reaches the same catch
-            // path as managed failures.
-            ComObject.GetIUnknown<IStream>(GetObject().GetStream(), ppIStream).ThrowOnError();
+
+            // The stream goes into a local first, so the caller's pointer is only ever null or a
+            // finished reference. ThrowOnError turns a failing HRESULT into an exception, so it
+            // reaches the same catch path as managed failures.
+            IStream* pStream = null;
+            ComObject.GetIUnknown<IStream>(GetObject().GetStream(), &pStream).ThrowOnError();
+
+            if (pStream == null)
+            {
+                // Native code may call through the pointer after any success code, so a missing
+                // stream has to be a failure.
+                throw new COMException(
+                    "The metadata stream provider did not supply a stream.",
+                    WINCODEC.WINCODEC_ERR_STREAMNOTAVAILABLE);
+            }
+
+            *ppIStream = pStream;
             return S.S_OK;
         }
         catch (Exception ex)
         {
-            // An exception must not cross the native boundary; it is stored in ExceptionTunnel and
-            // only its HResult is returned to the native caller.
-            ExceptionTunnel.SetException(ex);
-            return ex.HResult;
-        }
-    }
-
+            return ReportFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the provider's persist options. On failure *pdwPersistOptions is 0, which WIC defines
+    /// as the default options.
+    /// </summary>
     public unsafe HRESULT GetPersistOptions(
         uint* pdwPersistOptions)
     {
         try
         {
             Validate.IsNotNull(pdwPersistOptions);
+            // Cleared first, because the property getter may throw before the assignment below.
+            *pdwPersistOptions = 0;
             *pdwPersistOptions = (uint)GetObject().PersistOptions;
             return S.S_OK;
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return ex.HResult;
-        }
-    }
-
+            return ReportFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the provider's preferred vendor. On failure *pguidPreferredVendor is the all-zero
+    /// GUID, which names no vendor.
+    /// </summary>
     public unsafe HRESULT GetPreferredVendorGUID(
         Guid* pguidPreferredVendor)
     {
         try
         {
             Validate.IsNotNull(pguidPreferredVendor);
+            // Cleared first, because the property getter may throw before the assignment below.
+            *pguidPreferredVendor = default;
             *pguidPreferredVendor = (Guid)GetObject().PreferredVendor;
             return S.S_OK;
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return ex.HResult;
+            return ReportFailure(ex);
         }
     }
 
@@ -98,9 +124,28 @@
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return ex.HResult;
-        }
+            return ReportFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Turns an exception into the HRESULT that the native caller sees, which is always a failure
+    /// code. An exception must not cross the native boundary, so it is stored in ExceptionTunnel
+    /// and only the code is returned.
+    /// </summary>
+    private static HRESULT ReportFailure(Exception ex)
+    {
+        ExceptionTunnel.SetException(ex);
+
+        // Exception.HResult can be set to anything, and native code reads every value that is not
+        // negative as success, e.g. 0 (S_OK) or 1 (S_FALSE). Real failure codes pass unchanged.
+        int hr = ex.HResult;
+        if (hr >= 0)
+        {
+            hr = E.E_FAIL;
+        }
+
+        return hr;
     }
 
 #pragma warning restore CS8618 // Non-nullable field must contain a non-null value when exiting constructor.
@@ -174,8 +219,9 @@
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return ex.HResult;
+            // Without a handle the wrapper has no object to forward to, so its creator must see a
+            // failure here.
+            return ReportFailure(ex);
         }
 
         return S.S_OK;
